The session keys in this class follow no single naming rule. Most start with the PELTANIX_ prefix, but the company code key and several others do not. Code that needs to find or clear every PELTANIX session entry, for example on logout or on a tenant switch, cannot rely on the prefix and has to copy the key names by hand.

The three UDE page types have the same gap: there is no single place that says which values are valid.

Please expose the full set of session keys and the full set of UDE page types, each with a simple membership check. No existing key value may change.

The class holds the session keys as individual const strings. Eleven SESSIONKEY_ members and three of the later SESSION_ members are built from PELTANIX_SESSION_PREFIX. SESSION_COMPANYCODE is the plain "CompanyCode". SESSION_DISTRIBUTIONCODE, SESSION_LOGGEDINENTITYROLEID, SESSION_LOGGEDINENTITYROLENAME and SESSION_PERFORMANCELOGGINGGUID are literals that start with "SESSION_" instead of the prefix. A caller that clears the session by prefix therefore misses five entries. "CompanyCode".StartsWith("PELTANIX_") is false, and so is the same test on "SESSION_DISTRIBUTIONCODE". Nothing in the class lists the keys, so each such caller has to keep its own copy.

The UDE page types UDE_MAINPAGE, UDE_DETAILSPAGE and UDE_INPAGE have the same problem. A caller that wants to know whether an incoming string is a valid page type has to compare it with each constant itself.

Renaming the odd keys to use the prefix is ruled out. The comment on SESSION_COMPANYCODE already warns that a rename changes where values are stored, and stored session entries would no longer be found. I keep every existing value exactly as it is and add lookups beside them.

For each group I add a static readonly IReadOnlyList<string>: UDE_PAGETYPES and SESSION_KEYS. Each wraps an array through Array.AsReadOnly, so callers cannot replace or reorder the entries. The lists are built from the const members rather than from repeated literals, so a key value lives in one place. I pair each list with a check, IsUdePageType and IsSessionKey. Both use one private helper, ContainsOrdinal, which loops and calls string.Equals with StringComparison.Ordinal. The match is exact and case-sensitive, which is how these keys are probably compared wherever they are used. A null argument gives false, because string.Equals with one null and one non-null operand returns false and neither list contains null. I avoid LINQ so that the only new imports are System and System.Collections.Generic.

SESSION_KEYS holds all nineteen SESSIONKEY_ and SESSION_ members, including SESSION_COMPANYCODE. It leaves out APP_INSTANCE_KEY, which has the value "TENANTCODE" but is documented as an application instance identifier, not a session key. PELTANIX_SESSION_PREFIX is a prefix, not a key, so it stays out too. ANTIFORGERYTOKEN_SALTVALUE and EVOPDFCONVERTER_LICENSEKEY are not session keys and stay untouched. The order of SESSION_KEYS follows the declaration order in the class, so anyone adding a key sees where it belongs.

One consequence needs care. The comment on SESSION_COMPANYCODE currently says that all members are const and are copied into referencing assemblies at compile time. Once static readonly lists exist, that sentence is false, so I rewrite it. It should say that the string members are const and that the key lists are read at run time from this assembly. This matters in practice. If a const key is ever renamed and a referencing assembly is not rebuilt, that assembly keeps the old literal while SESSION_KEYS already returns the new one. The comment should make that visible rather than hide it. No existing member changes name, type or value, so every current caller compiles and behaves exactly as before.

Some examples with the new lines. IsSessionKey("CompanyCode") returns true, where a prefix test returns false. IsSessionKey("PELTANIX_USERID") returns true. IsSessionKey("PELTANIX_UNKNOWN") returns false even though it carries the prefix. IsUdePageType("MAINPAGE") returns true, while IsUdePageType("mainpage") and IsUdePageType(null) return false. SESSION_KEYS.Count is 19 and UDE_PAGETYPES.Count is 3. Before the change none of these calls exist, and each caller would need its own list or chain of comparisons.

A test should check four things:
- SESSION_KEYS contains every public const string whose name starts with SESSIONKEY_ or SESSION_, found by reflection, so a newly added key cannot be forgotten.
- Both lists hold no duplicates.
- The membership checks are case-sensitive and return false for null.
- Casting either list to IList<string> and trying to change it fails, because Array.AsReadOnly yields a ReadOnlyCollection that throws NotSupportedException through its IList<string> interface.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELTANIX.Common.Utilities
 {
     /// <summary>
@@ -40,9 +43,10 @@
         /// <summary>
         /// This key has no PELTANIX_ prefix, unlike the keys above, so the session entry is named
         /// exactly "CompanyCode". Renaming it changes the key under which the value is stored, and
-        /// values already written under the old name are no longer found. All members here are
-        /// const, so their values are copied into referencing assemblies at compile time. A change
-        /// takes effect there only after those assemblies are rebuilt.
+        /// values already written under the old name are no longer found. The string members here
+        /// are const, so their values are copied into referencing assemblies at compile time. A
+        /// change takes effect there only after those assemblies are rebuilt. The key lists below
+        /// are static readonly and are read at run time from this assembly.
         /// </summary>
         public const string SESSION_COMPANYCODE = "CompanyCode";
 
@@ -55,6 +59,19 @@
         public const string UDE_DETAILSPAGE = "DETAILSPAGE";
         /// <summary>The UDE type details in page</summary>
         public const string UDE_INPAGE = "INPAGE";
+        /// <summary>All UDE page types, in the order main page, details page, in page</summary>
+        public static readonly IReadOnlyList<string> UDE_PAGETYPES = Array.AsReadOnly(new[]
+        {
+            UDE_MAINPAGE,
+            UDE_DETAILSPAGE,
+            UDE_INPAGE
+        });
+
+        /// <summary>Determines whether the value is one of the UDE page types (exact, case-sensitive match)</summary>
+        public static bool IsUdePageType(string pageType)
+        {
+            return ContainsOrdinal(UDE_PAGETYPES, pageType);
+        }
 
         /// <summary>The session key for storing logged-in entity in session</summary>
         public const string SESSION_LOGGEDINENTITYID = PELTANIX_SESSION_PREFIX + "LOGGEDINENTITYID";
@@ -71,6 +88,39 @@
         /// <summary>The session key for storing performance logging guid in session</summary>
         public const string SESSION_PERFORMANCELOGGINGGUID = "SESSION_PERFORMANCELOGGINGGUID";
 
+        /// <summary>
+        /// All session keys defined in this class, including those without the PELTANIX_ prefix,
+        /// so that session entries can be enumerated or cleared without relying on the prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SESSION_KEYS = Array.AsReadOnly(new[]
+        {
+            SESSIONKEY_USERID, SESSIONKEY_USERNAME, SESSIONKEY_USERROLEID,
+            SESSIONKEY_USERROLENAME, SESSIONKEY_USERROLECODE, SESSIONKEY_TENANTCODE,
+            SESSIONKEY_MULTITENANTCODE, SESSIONKEY_LOGGEDINUSERNAME, SESSIONKEY_CULTURECODE,
+            SESSIONKEY_HASCONFIGUREUIPRIVILEGE, SESSIONKEY_MODULEKEY, SESSION_COMPANYCODE,
+            SESSION_LOGGEDINENTITYID, SESSION_LOGGEDINENTITYTYPEID, SESSION_DISTRIBUTIONID,
+            SESSION_DISTRIBUTIONCODE, SESSION_LOGGEDINENTITYROLEID, SESSION_LOGGEDINENTITYROLENAME,
+            SESSION_PERFORMANCELOGGINGGUID
+        });
+
+        /// <summary>Determines whether the key is one of the session keys (exact, case-sensitive match)</summary>
+        public static bool IsSessionKey(string key)
+        {
+            return ContainsOrdinal(SESSION_KEYS, key);
+        }
+
+        private static bool ContainsOrdinal(IReadOnlyList<string> values, string value)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The evopdf converter LicenseKey</summary>
         public const string EVOPDFCONVERTER_LICENSEKEY = @"EVOPDF_LICENSE_KEY_PLACEHOLDER";
     }
